The NPC flip task can only force a fixed facing (Left or Right), pick one at random, or face a target. A behavior tree cannot say "turn the other way" without knowing which way each NPC faces now, so patrol or bump-and-turn patterns need extra branching. Add a flip mode that reverses each NPC's current facing. Existing modes and their stored values must keep working.

SetNpcFlip loops over the cached NpcBaseAi list and chooses from FlipTypeE. Left writes eulerAngles (0, 0, 180). Right writes (0, 0, 0). Random picks between those two with UnityEngine.Random.Range(1, 3). ToTarget calls PointToTarget with the Npc of the first entry of TargettoFlip. Every mode except ToTarget ignores the NPC's current rotation. A tree that wants an NPC to turn around has to test the facing first and then run a Left or Right node. With a mixed group in the cache that cannot be done in one pass, because every NPC gets the same fixed value.

I want a new enum member, Opposite, and a matching branch in the loop. It belongs in the enum because the task already selects behaviour through FlipDirection. A separate bool such as "Invert" would clash with Random and ToTarget and make the mode unclear. I put the member after ToTarget so Left, Right, Random and ToTarget keep their integer values. Behavior Designer probably stores the enum by value, so inserting it earlier would silently change saved trees. The default stays Random, and construction from tests using Left or ToTarget compiles and behaves as before.

The new branch reads the current eulerAngles.z. Unity reports it in 0 to 360, but rounding can give 179.99 or a value near 360. So I compare with Mathf.DeltaAngle against 180 instead of using an equality check. If the absolute delta is under 90, the NPC counts as facing Left and is set to (0, 0, 0). Otherwise it is set to (0, 0, 180). UnityEngine is already imported, so Mathf needs no new import. Like the other fixed modes, this overwrites X and Y with 0, which matches what Left and Right already do.

Some examples. An NPC at z = 180 gives DeltaAngle(180, 180) = 0 and turns to z = 0. An NPC at z = 0 gives an absolute delta of 180 and turns to z = 180. An NPC at z = 350 gives DeltaAngle(350, 180) = -170, absolute 170, so it is treated as facing Right and turns to 180. The boundary z = 90 gives a delta of exactly 90, which is not under 90, so it turns to 180. Null entries are still skipped by the existing continue. A null cache still returns early, and an empty one runs no iterations. Today Opposite does not exist, so none of these inputs has a result under the present code.

Tests should check these cases. Applying Opposite twice to the same NPC restores the original facing. Opposite on an NPC first set to Left ends at z = 0, and on one set to Right ends at z = 180. A mixed cache of one Left and one Right NPC ends swapped after a single run. The existing Left, Right, Random and ToTarget cases need no change.

@@ -109,7 +109,12 @@
         Left,
         Right,
         Random,
-        ToTarget
+        ToTarget,
+        /// <summary>
+        /// Reverses each NPC's current facing: an NPC whose Z rotation is within 90 degrees of
+        /// 180 (Left) turns Right, any other NPC turns Left.
+        /// </summary>
+        Opposite
     }
 
     private List<NpcBaseAi> _aiCompList;
@@ -160,6 +165,20 @@
                     npcAi.transform.eulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
                 }
             }
+            else if (FlipDirection == FlipTypeE.Opposite)
+            {
+                // Mathf.DeltaAngle keeps the check stable for readings such as 179.99 or 359.9;
+                // like Left and Right, any earlier X or Y rotation is overwritten with 0.
+                float z = npcAi.transform.eulerAngles.z;
+                if (Mathf.Abs(Mathf.DeltaAngle(z, 180.0f)) < 90.0f)
+                {
+                    npcAi.transform.eulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
+                }
+                else
+                {
+                    npcAi.transform.eulerAngles = new Vector3(0.0f, 0.0f, 180.0f);
+                }
+            }
             
         }
     }
